AddApiClient only accepts an ApiClientConfig that is complete while services are still being registered. An application whose settings come from options, or from another service in the container, has to build them early by hand or create a temporary provider. Let callers supply the config as a function of the service provider, with a lifetime they state, so that it is built when it is needed. Correlation logging must follow the config built that way, and a function that yields no config should fail clearly. Registrations that pass a ready config must behave as they do today.

The registration method takes a finished ApiClientConfig and uses it twice. It reads EnableCorrelationLogging straight away to decide whether the correlation handler joins the HttpClient pipeline, and it captures the same object in the delegate that builds ApiClientFactory. Both uses assume that the config exists before the container does.

That assumption hurts whenever the settings live in the container. A caller who binds options, or has a service that supplies the settings, must read them a second time during registration or build a throwaway provider just to get one object. The second use is easy to postpone, because the delegate already receives a provider. The first is the real obstacle, since it shapes the pipeline at registration time.

I add an overload of AddApiClient whose config argument is a Func from IServiceProvider to ApiClientConfig. Both public methods then hand over to one private method, AddApiClientCore, which holds the registration steps. Copying the steps into the second overload would be quicker to write, but the handler order and the factory construction would then have to be kept equal in two places.

The core method receives a nullable bool for correlation logging. With a ready config it is that config's own flag, so true adds the handler exactly where it is added now, including the early check for ICorrelationMetadataProvider, and false adds nothing. Null means that the answer is not known yet. I prefer this to routing everything through the deferred path, because a missing correlation provider would then surface on first use instead of at startup for callers who get the early error today.

For the unknown case I reserve a slot in the pipeline with AddHttpMessageHandler and a delegate. The delegate builds the config when the handler chain is created and returns the correlation handler or one that only forwards. The pipeline needs a real handler from that delegate, so returning null when logging is off is no option; an empty DelegatingHandler subclass is enough, because the base class passes the request on. The slot comes after the two retry handlers, so correlation stays the innermost of the three.

I deliberately do not register CorrelationDelegatingHandler as a service on the deferred path. It probably takes ICorrelationMetadataProvider in its constructor, and a container that validates its registrations on build would then reject an application that never turns correlation on and so never supplies that provider. ActivatorUtilities.CreateInstance builds the handler only when the flag is true. It still has to be checked that the handler's constructor suits that call, though a type the container can already activate probably does.

Take a config function that returns a config with EnableCorrelationLogging set to false. Under the present lines there is no way to pass the function at all; the caller has to run it beforehand and pass the result. Under the new lines the registration stores the function, the chain receives the forwarding handler, and ApiClientFactory receives the config returned when the factory is resolved. If the function returns true for that flag instead, the same slot holds a CorrelationDelegatingHandler.

Now take a ready config with the flag set to true and no ICorrelationMetadataProvider in the collection. Today the call goes into the correlation branch and ThrowIfCorrelationMetadataProviderIsNotRegistered stops it. With the new lines the flag reaches the core method as true, the same branch runs and the same check stops it. On the deferred path the equivalent mistake appears when the chain is built, as an activation failure, but in return the provider may be registered after AddApiClient.

The function can run more than once, and that needs saying in the summary. It runs for each ApiClientFactory that is built, and again whenever the handler chain is created. The chain is probably created in a scope of its own and reused for a while, so a function that depends on request state could give it a different answer from the one the factory gets. I considered storing the first result, but that would pin a scoped value beyond its scope, and callers who want one instance can register the config as a singleton and return that.

This is also why the new overload asks for the lifetime instead of defaulting it. A singleton factory cannot safely read a scoped config, so the caller should choose with that in mind. There is a compatibility benefit too: the lifetime is probably optional on the existing method, and a call with a lone null argument would become ambiguous between two overloads that could each accept it. With the lifetime required, such a call still binds to the existing method and reaches its ArgumentNullException.

A function that returns null must not slip a null config into ApiClientFactory, where it would probably fail later and less clearly. ResolveApiClientConfig covers both places that run the function and throws an InvalidOperationException that says what happened. A null function is rejected at registration with ArgumentNullException, matching the check on the ready config. The comment beside the ApiClientFactory construction says the captured config is shared by every factory; that holds only for a ready config now, so I reword it, and I mention both sources in the header.

Tests should pin that the function is not called during registration, that a resolved factory gets the config it returns, and that it runs again for a second factory. They should send a request with the flag on and off and see correlation applied only in the first case, and build a validating container with the flag off and no ICorrelationMetadataProvider. A function returning null should give the InvalidOperationException. For a ready config, the early correlation check and the sharing of one config instance deserve a test each, since those callers must notice nothing.

@@ -2,8 +2,9 @@
  * Registers an AutoRest client pair with dependency injection. It sets up a named, typed
  * HttpClient for TClientInterface with two retry handlers and an optional correlation handler. It
  * also registers an IApiClientFactory<TClientInterface> that builds ApiClientFactory from those
- * services. Callers resolve the factory and create clients from it, and the factory's HttpClient
- * comes from IHttpClientFactory under the interface's type name.
+ * services. The ApiClientConfig is given at registration or built from the service provider when
+ * it is needed. Callers resolve the factory and create clients from it, and the factory's
+ * HttpClient comes from IHttpClientFactory under the interface's type name.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,43 @@
 				throw new ArgumentNullException(nameof(apiClientConfig));
 			}
 
+			return AddApiClientCore<TClientInterface, TClientImpl>(
+				services, _ => apiClientConfig, apiClientConfig.EnableCorrelationLogging, serviceLifetime, optionalConfigurator);
+		}
+
+		/// <summary>
+		/// apiClientConfigFactory runs for every API client factory that is built and whenever the
+		/// HttpClient handler chain is created, so it must be safe to call more than once;
+		/// serviceLifetime must suit the services it reads.
+		/// </summary>
+		public static IServiceCollection AddApiClient<TClientInterface, TClientImpl>(
+			this IServiceCollection services, Func<IServiceProvider, ApiClientConfig> apiClientConfigFactory,
+			ServiceLifetime serviceLifetime,
+			Action<HttpClient> optionalConfigurator = null)
+			where TClientInterface : IApiClient
+			where TClientImpl : ServiceClient<TClientImpl>, TClientInterface, new()
+		{
+			if (services is null)
+			{
+				throw new ArgumentNullException(nameof(services));
+			}
+
+			if (apiClientConfigFactory is null)
+			{
+				throw new ArgumentNullException(nameof(apiClientConfigFactory));
+			}
+
+			return AddApiClientCore<TClientInterface, TClientImpl>(
+				services, apiClientConfigFactory, null, serviceLifetime, optionalConfigurator);
+		}
+
+		// enableCorrelationLogging is null when it is not known until the config can be built.
+		private static IServiceCollection AddApiClientCore<TClientInterface, TClientImpl>(
+			IServiceCollection services, Func<IServiceProvider, ApiClientConfig> apiClientConfigFactory,
+			bool? enableCorrelationLogging, ServiceLifetime serviceLifetime, Action<HttpClient> optionalConfigurator)
+			where TClientInterface : IApiClient
+			where TClientImpl : ServiceClient<TClientImpl>, TClientInterface, new()
+		{
 			services.AddTransient<IAuthenticationContextProxyFactory, AzureAuthenticationContextProxyFactory>();
 
 			services.AddTransient<RetryAfterDelegatingHandler>();
@@ -62,7 +100,7 @@
 				.AddHttpMessageHandler<RetryAfterDelegatingHandler>()
 				.AddHttpMessageHandler<RetryDelegatingHandler>();
 
-			if (apiClientConfig.EnableCorrelationLogging)
+			if (enableCorrelationLogging == true)
 			{
 				// The check only sees registrations already in the collection, so
 				// ICorrelationMetadataProvider must be added before this method is called, even
@@ -76,6 +114,12 @@
 				httpClientProviderBuilder
 					.AddHttpMessageHandler<CorrelationDelegatingHandler>();
 			}
+			else if (enableCorrelationLogging is null)
+			{
+				// Takes the same innermost place, filled when the handler chain is created.
+				httpClientProviderBuilder
+					.AddHttpMessageHandler(provider => CreateCorrelationHandler(provider, apiClientConfigFactory));
+			}
 
 			services.Add(new ServiceDescriptor(typeof(IApiClientFactory<TClientInterface>),
 				provider =>
@@ -83,10 +127,10 @@
 					var httpClientProvider = provider.GetRequiredService<IHttpClientProvider<TClientInterface>>();
 					var factory = provider.GetRequiredService<IAuthenticationContextProxyFactory>();
 
-					// The config captured from the registration call is shared by every factory
-					// this delegate builds.
+					// A config given at registration is shared by every factory this delegate
+					// builds; a config function runs again for each of them.
 					var apiClientFactory = new ApiClientFactory<TClientInterface, TClientImpl>(
-						apiClientConfig,
+						ResolveApiClientConfig(provider, apiClientConfigFactory),
 						httpClientProvider,
 						factory);
 
@@ -94,6 +138,30 @@
 				}, serviceLifetime));
 
 			return services;
+		}
+
+		private static ApiClientConfig ResolveApiClientConfig(
+			IServiceProvider provider, Func<IServiceProvider, ApiClientConfig> apiClientConfigFactory)
+		{
+			return apiClientConfigFactory(provider)
+				?? throw new InvalidOperationException("The API client config factory returned null");
+		}
+
+		private static DelegatingHandler CreateCorrelationHandler(
+			IServiceProvider provider, Func<IServiceProvider, ApiClientConfig> apiClientConfigFactory)
+		{
+			if (!ResolveApiClientConfig(provider, apiClientConfigFactory).EnableCorrelationLogging)
+			{
+				return new PassThroughDelegatingHandler();
+			}
+
+			// Not registered as a service, so that a container validated on build does not demand
+			// the handler's dependencies while correlation logging is off.
+			return ActivatorUtilities.CreateInstance<CorrelationDelegatingHandler>(provider);
+		}
+
+		private sealed class PassThroughDelegatingHandler : DelegatingHandler
+		{
 		}
 
 		private static void ThrowIfCorrelationMetadataProviderIsNotRegistered(IServiceCollection services)
